When a client starts a query evaluation through this COM adapter while an earlier one has not finished, the new start goes straight to the wrapped object. The earlier evaluation is only ended if the client remembers to call stopEvaluate first. Code that creates the adapter should be able to ask for an unfinished evaluation to be stopped automatically before the next one starts, for both plain and restricted-domain starts. An evaluation already reported complete or already stopped should not be stopped again. Adapters created the way they are today must behave exactly as now.

The adapter forwards each COM call to the wrapped IAsynchronousDataQueryEvaluate object and remembers nothing between calls. The header comment spells out the intended order: a start call, then polling with getTimedOutQueryResult, with stopEvaluate to end evaluation. Nothing in the two start methods relates to that order. Each one builds its .NET wrappers from the COM pointers, checks that the interface is there and calls StartEvaluate or StartEvaluateRestrictedDomain.

That leaves a gap for a client that changes its mind. If it starts one query, gets tired of waiting and starts another, the wrapped object receives two starts in a row. What it does then is its own business: it may refuse, queue, or carry on with work whose result nobody will collect. The adapter sees every start, every poll result and every stop that goes through it, so it is a natural place to offer the missing stop.

I want this to be a choice made when the adapter is created, not a new rule. Some wrapped objects probably handle overlapping starts on purpose, and some clients may rely on whatever happens today. So the existing one-argument constructor stays as a separate constructor and leaves the new behaviour off. A second constructor takes a boolean as well. I prefer two real constructors to one optional parameter, because code that creates adapters by reflection with a single argument would not find a constructor that has gained a parameter, even an optional one.

To stop only what needs stopping, the adapter has to know whether an evaluation it started is still open. Calling StopEvaluate before every start would be simpler, but it would send a stop to an object that has never been started or has already finished, and I cannot assume every implementation accepts that. The rule is therefore: an evaluation is open from a successful start until a poll returns true or a stop succeeds.

A plain boolean would nearly do, but polling can block for up to the timeout, and another thread may well start a new evaluation in the meantime. If the old poll then returned true, it would clear the flag that belongs to the newer evaluation. I use a marker object per start instead. The poll reads the current marker before it waits, and on completion the marker is cleared only if it is still the same one, through Interlocked.CompareExchange. The stop path does the same. This needs System.Threading and no lock held across a call into the wrapped object, which matters because a lock around a waiting poll would hold up the very stop meant to interrupt it.

Take an adapter created with the option on, and a client that calls startEvaluate for query A and then startEvaluate for query B with no poll between. Under the present code the wrapped object receives StartEvaluate(A), StartEvaluate(B). With the option it receives StartEvaluate(A), StopEvaluate(), StartEvaluate(B). With the one-argument constructor, or with false passed, the sequence stays StartEvaluate(A), StartEvaluate(B).

Now put a poll with a timeout of 500 between the two starts. If GetTimedOutQueryResult returns true, the marker is cleared and B starts without a stop. If it returns false, A is still open and StopEvaluate comes before B. The marker is cleared right after the inner call returns, before the result is turned into the 1 or 0 that the COM side gets, so nothing later in that method can leave a finished evaluation counted as open. What the client receives from the poll is untouched.

The position of the automatic stop matters. It sits inside the branch where the wrapped object is known to support the interface, after the query wrapper, and in the restricted case the domain wrapper, has been created. A pointer that cannot be wrapped therefore fails before the running evaluation is disturbed. One case remains: if a wrapper is created but does not implement IDataQuery, the cast passes null as it does today, and the old evaluation has already been stopped by then. I leave that alone, since judging a null query is the wrapped object's job at present.

Failures follow from marking only after success. If the automatic StopEvaluate throws, the new start is never reached, the exception takes the same path as any other failure in the start method, and the old evaluation still counts as open, so a later start tries the stop again. If the stop succeeds and the new start throws, nothing is marked as open, which matches the facts. A poll that throws leaves the marker in place, because an exception does not say that the evaluation has ended.

There are limits I accept. The adapter only knows about evaluations started through itself. If the wrapped object was started directly from .NET, or through a second adapter around the same object, this one will not stop it. Two starts arriving at the same moment on different threads are not serialised either, and both may decide to stop the same evaluation. Ordering concurrent starts remains the client's responsibility, as it is now.

The COM-facing methods keep their signatures, so clients need no change. The header comment should mention the option, since it describes the order of calls. Whatever creates these adapters probably uses the one-argument constructor, and it would have to pass the flag for the option to take effect. Which creators should do so is a separate decision.

Tests can use a fake IAsynchronousDataQueryEvaluate that records its calls. They should pin the sequences above with the option on and off, for both kinds of start and for a mix of the two. Further cases: an explicit stopEvaluate followed by a start gives exactly one StopEvaluate; a first start sends none; a stop that throws prevents the new start and is attempted again next time. The overlapping case deserves its own test, with an old poll held open until the next start is done, then returning true, after which a third start must still stop the second.

@@ -5,11 +5,13 @@
  * returned as a COM interface pointer through ComUtils. Every method uses the same pattern:
  * optional entry logging, the call, exception conversion, exit logging, and then a rethrow. The
  * intended order is a start call, then polling with getTimedOutQueryResult, with stopEvaluate to
- * end evaluation.
+ * end evaluation. On request at construction, a start call first stops an evaluation that was
+ * started through the same wrapper and is not yet known to have ended.
  */
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.DataAccess.Query;
 using Zentevik.EvvaVex.Public.Exceptions;
 using Zentevik.EvvaVex.Public.Interfaces.Miscellaneous;
@@ -26,9 +28,66 @@
 		/// </summary>
 		private Object pureInnerObject = null; 
 
+		/// <summary>
+		/// When true, a start call stops an unfinished evaluation before it starts the next one.
+		/// </summary>
+		private readonly bool stopUnfinishedBeforeStart = false;
+
+		/// <summary>
+		/// Marks the evaluation last started through this wrapper, with a new object for each
+		/// start. It is null when none was started or when the last one completed or was stopped.
+		/// </summary>
+		private Object openEvaluation = null;
+
 		public IPMSAsynchronousDataQueryEvaluateImpl(Object passedObject)
 		{
 			pureInnerObject=passedObject;
+		}
+
+		/// <summary>
+		/// Also chooses whether a start call stops an unfinished evaluation first. Only
+		/// evaluations started through this wrapper are taken into account.
+		/// </summary>
+		public IPMSAsynchronousDataQueryEvaluateImpl(Object passedObject, bool stopUnfinishedBeforeStart)
+			: this(passedObject)
+		{
+			this.stopUnfinishedBeforeStart = stopUnfinishedBeforeStart;
+		}
+
+		/// <summary>
+		/// Records that an evaluation has been started successfully.
+		/// </summary>
+		private void MarkEvaluationStarted()
+		{
+			Interlocked.Exchange(ref openEvaluation, new Object());
+		}
+
+		/// <summary>
+		/// Records that the given evaluation has ended. A newer evaluation, started by another
+		/// thread in the meantime, stays marked as open.
+		/// </summary>
+		private void MarkEvaluationEnded(Object evaluation)
+		{
+			Interlocked.CompareExchange(ref openEvaluation, null, evaluation);
+		}
+
+		/// <summary>
+		/// Stops the inner evaluation. If the inner call throws, the evaluation stays open.
+		/// </summary>
+		private void StopInnerEvaluation()
+		{
+			Object stoppedEvaluation = openEvaluation;
+			IAsynchronousDataQueryEvaluateRef.StopEvaluate();
+			MarkEvaluationEnded(stoppedEvaluation);
+		}
+
+		/// <summary>
+		/// Called just before a start; does nothing unless the option is on and an evaluation is
+		/// still open.
+		/// </summary>
+		private void StopUnfinishedEvaluation()
+		{
+			if (stopUnfinishedBeforeStart && openEvaluation != null) StopInnerEvaluation();
 		}
 
 		/// <summary>
@@ -68,7 +127,11 @@
                 if (IAsynchronousDataQueryEvaluateRef != null)
                 {
                     IList resultExpression;
+                    // Read before the wait, because another thread may start a new evaluation
+                    // while this call is blocked.
+                    Object polledEvaluation = openEvaluation;
                     resultExpressionEvaluated = IAsynchronousDataQueryEvaluateRef.GetTimedOutQueryResult(timeout, out resultExpression);
+                    if (resultExpressionEvaluated) MarkEvaluationEnded(polledEvaluation);
 
                     // A true result from the inner call becomes 1 and false becomes 0, the integer
                     // flag the COM signature uses.
@@ -110,7 +173,7 @@
                 if (entryExitLogging) ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSAsynchronousDataQueryEvaluate.stopEvaluate");
                 if (IAsynchronousDataQueryEvaluateRef != null)
                 {
-                    IAsynchronousDataQueryEvaluateRef.StopEvaluate();
+                    StopInnerEvaluation();
                 }
                 else
                 {
@@ -148,9 +211,11 @@
                 var dataQuery = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataQuery, "CPMSDataQuery");
                 if (IAsynchronousDataQueryEvaluateRef != null)
                 {
+                    StopUnfinishedEvaluation();
                     // If the wrapper does not implement IDataQuery, the `as` cast passes null to
                     // StartEvaluate.
                     IAsynchronousDataQueryEvaluateRef.StartEvaluate(dataQuery as IDataQuery);
+                    MarkEvaluationStarted();
                 }
                 else
                 {
@@ -188,9 +253,11 @@
                 PureDotnetWrapperFactory.GetPureDotnetWrappersFor(pIDataQuery, "CPMSDataQuery", ref dataQuery, pIOrderedCollection, "CPMSOrderedCollection", ref domain);
                 if (IAsynchronousDataQueryEvaluateRef != null)
                 {
+                    StopUnfinishedEvaluation();
                     // The domain wrapper is cast to IList, and either cast yields null if the
                     // wrapper lacks that type.
                     IAsynchronousDataQueryEvaluateRef.StartEvaluateRestrictedDomain(dataQuery as IDataQuery, domain as IList);
+                    MarkEvaluationStarted();
                 }
                 else
                 {
